Changing the limits of an inline monitor preset is harder to follow than it should be. The lookup of a preset's reference tolerance is written out twice, and so is the step that makes a run's table check against a tolerance. `SetLimits` also mixes choosing which tolerance may be written to with changing the limits, and sets the preset's tolerance identifier in two branches. Please give each of these steps a single home, so that a later change to the tolerance rules cannot reach one spot and miss another. Results, public signatures and stored data must stay as they are.

I start with what a preset's tolerance goes through in this class. It is looked up by the preset's `ToleranceId`, it is put into a run's table so the measurements there are checked against it, and it is sometimes replaced by a copy when another table already uses it. Each of these steps is simple. The trouble is that they are spelled out inline wherever they are needed, and two of them are spelled out twice.

The lookup is the clearest case. `LimitsOf` declares a null `ReferenceTolerance?`, tests `preset.ToleranceId` and then awaits `comparisons.GetReference`. `SetLimits` opens with the same rule as a conditional expression. They mean exactly the same: no identifier gives null without asking the service, and anything else gives what the service returns. Because they are shaped differently, a reader has to compare them to be sure of that, and somebody changing the rule in one could easily miss the other.

The second repetition is the table entry. Setting up a run calls `AddReferenceToBundle` with a `StoredReferenceTolerance` whose `IsActive` is true, and `SetLimits` builds the same object for the session's table. The fact that matters is that a tolerance given to a run's table is active from the start. That is one decision, and it should be stated once.

`SetLimits` itself is the awkward part. Before it gets to the limits, it works through three situations: the preset has no tolerance, it has one that another table lists, or it has one it may simply write to. The first two branches each end with the same `preset with { ToleranceId = tolerance.Identifier }`, and `session?.Record.BundleId` is evaluated twice in one of them. The question being answered is only which tolerance may be written to, so I want that question to be a method that answers it and returns a non-null tolerance.

So I introduce `ToleranceOf` for the lookup and `WritableToleranceOf` for the choice. The latter calls the former, returns a newly created tolerance when there is none, and otherwise returns either the copy or the tolerance itself, depending on `UsedByOtherTables`. `SetLimits` is left with one line to obtain the tolerance, and its local can no longer be null or be reassigned halfway through.

With the choice moved out, the preset needs its identifier in only one place, at the end where it goes to `ChangePreset`. I considered having the new method return a pair of preset and tolerance, but that would carry the duplication along in a tuple. The tolerance already knows its identifier, so the preset can be derived from it. I also considered a check that skips the assignment when the identifiers already match, but it would add a branch without changing the value that is saved.

That last point is the one place where the mechanics differ slightly. When the preset's own tolerance may be written to, today the very same preset instance goes on to `ChangePreset`. Afterwards it is a record copy whose `ToleranceId` is set to the identifier of the tolerance that was looked up by it. The two identifiers are the same as long as the service returns the tolerance it was asked for, which `SetLimits` probably relies on already, since it passes `tolerance.Identifier` and not `preset.ToleranceId` to the table. The content of the preset therefore does not change.

A concrete case: a preset named "Bracket" has a null `ToleranceId` and `SetLimits` is called without a session. Under the present lines the lookup yields null, a manual tolerance named "Bracket" that is visible in the global reference manager is created, say with identifier "t-7", and the preset takes "t-7". Nothing is added to a table, because there is no session. Under the new lines `ToleranceOf` yields null, `WritableToleranceOf` creates the same tolerance with the same three properties, and the preset handed to `ChangePreset` carries "t-7". A preset whose identifier points at a tolerance that no longer exists takes the same path in both versions, provided the service answers null for it.

A second case covers the copy. The preset has "t-3", the run records into table "b-1", and an earlier table "b-0" also lists "t-3". Today `UsedByOtherTables` is true, `CopyForPreset` makes a copy, say "t-9", and looks through the entries of "b-1". If those are "t-1" and "t-3", `FindIndex` gives 1 and the entries become "t-1" and "t-9". After that "t-9" is given to "b-1" as active and the preset takes "t-9". The new lines make the same calls in the same order and end with the same values.

Switching the entry deserves its own method as well. Inside `CopyForPreset` it sits two conditions deep and is about the table, not about making a copy. I move it into `SwitchTable`, directly beside `CheckTableAgainst`, so that the two ways this class alters a table's tolerances stand together. The null test on `bundleId` stays with the caller, where the possibility of having no table comes from. Inside the method an early return handles a table without a matching entry, and such a table is still not written back. The rule that only the first matching entry is switched stays, and so does the comment that says so.

I notice that after a copy the table first has its entry switched and is then given the copy once more through `AddReferenceToBundle`. It would be tempting to skip the second call. Whether that is safe depends on how the service treats a tolerance that is already listed, and on tables that had no entry to switch, which need the call. That would be a question of behaviour and not of structure, so both calls stay.

Setting up a run keeps its own test for a null `ToleranceId` around the call to `CheckTableAgainst`. I could move the test into the helper, but then its parameter would have to accept null, and `SetLimits`, which always has a tolerance by then, would go through a check that means nothing there. Failure handling is untouched too: the call is still awaited inside the same try block, so an exception from the service reaches the same catch.

For callers nothing moves. The page awaits `SetLimits` with the session's preset, a key, the limits and the session, and it calls `ChangePreset` directly; both keep their signatures. All four new methods are private, and they use only service calls this class makes already, so no other file has to follow along.

A test should pin down the three outcomes of `SetLimits` through the public method, with stand-in services. Without a tolerance, exactly one is created and its identifier is on the returned preset. With a tolerance listed only in the run's own table, nothing is created and the identifier is unchanged. With one listed in another table, the returned preset carries the copy's identifier, and only the first matching entry of the run's table has been switched. I would add that `LimitsOf` gives an empty result without asking the service when the preset has no tolerance, since that shortcut now lives in the shared lookup.

@@ -127,8 +127,7 @@
                 ?? throw new InvalidOperationException("The table for the run could not be created.");
             if (preset.ToleranceId != null)
             {
-                await comparisons.AddReferenceToBundle(bundleId,
-                    new StoredReferenceTolerance { ToleranceId = preset.ToleranceId, IsActive = true });
+                await CheckTableAgainst(bundleId, preset.ToleranceId);
             }
 
             record = new InlineRunRecord
@@ -259,11 +258,7 @@
     /// <summary>The limits a preset's measurements are checked against; empty for a preset without a tolerance.</summary>
     public async Task<IReadOnlyDictionary<string, InlineLimits>> LimitsOf(InlineMonitorPreset preset)
     {
-        ReferenceTolerance? tolerance = null;
-        if (preset.ToleranceId != null)
-        {
-            tolerance = await comparisons.GetReference(preset.ToleranceId);
-        }
+        var tolerance = await ToleranceOf(preset);
 
         return tolerance == null
             ? new Dictionary<string, InlineLimits>()
@@ -283,44 +278,52 @@
     public async Task<InlineMonitorPreset> SetLimits(InlineMonitorPreset preset, string key,
         InlineLimits limits, InlineRunSession? session)
     {
-        ReferenceTolerance? tolerance = preset.ToleranceId != null
-            ? await comparisons.GetReference(preset.ToleranceId)
-            : null;
+        var tolerance = await WritableToleranceOf(preset, session?.Record.BundleId);
+
+        if (limits.IsEmpty)
+        {
+            // Removing a kind that is not present does nothing.
+            tolerance.Values.Remove(key);
+        }
+        else
+        {
+            tolerance.Values[key] = InlineToleranceMapping.ToToleranceValue(limits);
+        }
+        await comparisons.UpdateReference(tolerance);
+
+        // The run's table is given the tolerance so it is checked against the new limits at once.
+        if (session != null)
+        {
+            await CheckTableAgainst(session.Record.BundleId, tolerance.Identifier);
+        }
+
+        return await ChangePreset(preset with { ToleranceId = tolerance.Identifier }, session);
+    }
+
+    /// <summary>The reference tolerance a preset points at; null for a preset without one.</summary>
+    private async Task<ReferenceTolerance?> ToleranceOf(InlineMonitorPreset preset) =>
+        preset.ToleranceId != null ? await comparisons.GetReference(preset.ToleranceId) : null;
+
+    /// <summary>
+    /// The tolerance a preset's limits may be written to: its own, a copy when another table lists
+    /// that one too, or a new one with the preset's name when there is none yet.
+    /// </summary>
+    private async Task<ReferenceTolerance> WritableToleranceOf(InlineMonitorPreset preset, string? bundleId)
+    {
+        var tolerance = await ToleranceOf(preset);
         if (tolerance == null)
         {
-            tolerance = await comparisons.CreateReference(new ReferenceTolerance
+            return await comparisons.CreateReference(new ReferenceTolerance
             {
                 Name = preset.Name,
                 IsManual = true,
                 VisibleInGlobalReferenceManager = true,
             });
-            preset = preset with { ToleranceId = tolerance.Identifier };
-        }
-        else if (await UsedByOtherTables(tolerance.Identifier, session?.Record.BundleId))
-        {
-            tolerance = await CopyForPreset(tolerance, session?.Record.BundleId);
-            preset = preset with { ToleranceId = tolerance.Identifier };
-        }
-
-        if (limits.IsEmpty)
-        {
-            // Removing a kind that is not present does nothing.
-            tolerance.Values.Remove(key);
-        }
-        else
-        {
-            tolerance.Values[key] = InlineToleranceMapping.ToToleranceValue(limits);
-        }
-        await comparisons.UpdateReference(tolerance);
-
-        // The run's table is given the tolerance so it is checked against the new limits at once.
-        if (session != null)
-        {
-            await comparisons.AddReferenceToBundle(session.Record.BundleId,
-                new StoredReferenceTolerance { ToleranceId = tolerance.Identifier, IsActive = true });
-        }
-
-        return await ChangePreset(preset, session);
+        }
+
+        return await UsedByOtherTables(tolerance.Identifier, bundleId)
+            ? await CopyForPreset(tolerance, bundleId)
+            : tolerance;
     }
 
     /// <summary>Whether a tolerance is listed in any table apart from the one a run records into.</summary>
@@ -395,19 +398,32 @@
 
         if (bundleId != null)
         {
-            var entries = await comparisons.GetStoredReferencesForBundle(bundleId);
-            var index = entries.FindIndex(entry => entry.ToleranceId == original.Identifier);
-            if (index >= 0)
-            {
-                // Only the first entry pointing at the original is switched to the copy.
-                entries[index] = entries[index] with { ToleranceId = copy.Identifier };
-                await comparisons.UpdateStoredReferencesForBundle(bundleId, entries);
-            }
+            await SwitchTable(bundleId, original.Identifier, copy.Identifier);
         }
 
         RLog.Info("Inline monitor: reference {Reference} is used by earlier runs, so preset changes go into the copy {Copy}.",
             original.Identifier ?? "-", copy.Identifier ?? "-");
         return copy;
+    }
+
+    /// <summary>Lists a tolerance as active in a run's table, so that the table is checked against it.</summary>
+    private async Task CheckTableAgainst(string bundleId, string toleranceId) =>
+        await comparisons.AddReferenceToBundle(bundleId,
+            new StoredReferenceTolerance { ToleranceId = toleranceId, IsActive = true });
+
+    /// <summary>Points a table's entry for one tolerance at another; a table without such an entry stays as it is.</summary>
+    private async Task SwitchTable(string bundleId, string fromToleranceId, string toToleranceId)
+    {
+        var entries = await comparisons.GetStoredReferencesForBundle(bundleId);
+        var index = entries.FindIndex(entry => entry.ToleranceId == fromToleranceId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Only the first entry pointing at the replaced tolerance is switched.
+        entries[index] = entries[index] with { ToleranceId = toToleranceId };
+        await comparisons.UpdateStoredReferencesForBundle(bundleId, entries);
     }
 
     /// <summary>Completes when the recording of a run has ended.</summary>
